The year tree tests check only part of what the tree does. Ticking is tested only in the direction of setting flags. Nothing checks that unticking a village clears its years again, and nothing checks that ticking the second county flags only the year it shows. Selection is checked for a single year node, so a wrong year, path or company code for the other nodes would go unnoticed. I want these cases covered: unticking, the second county, each shown year of the first county, and moving the selection from one year to another.

The test class rebuilds the sample databases and fills the tree before each test. Three facts follow. The first checks the shape of the tree and the sent counts. The second ticks a village and then a county, and reads which rows of `ListDehyariha` have `ErsalWeb = true`. The third selects year 1400 of the second village and checks `YearMoney`, `DbPath` and `CompId`. Every assertion on ticking sets a check mark. The only time one is cleared is when a single year node of an already ticked county is unticked. Ticking is where a wrong flag would send a voucher by mistake, and the reverse direction is the one nobody exercises.

There are three gaps. The first is that unticking a village is never tested. If the tree only passed ticks downward, a village unticked after being ticked would leave its years flagged. The second is that the second county is never ticked. Its one village hides year 1398 because of Flag2, and the tree shows only 1401, so ticking that county should flag exactly one row. It should also leave the first county's villages alone. The third is that selection is pinned for only one node. Selecting 1399 or 1400 of the first village could give the wrong database or company code and no test would fail.

I begin with a small helper that returns the flagged rows as `FieldT1/Years` strings. It is the same projection the ticking test already writes inline, so the new tests read the same way. I leave the existing assertion as it stands rather than rewrite it through the helper. That keeps every current check exactly as strict as it is.

For unticking, the test ticks village (0,0) and then unticks it. It asserts that every year node under it is unchecked and that no row is flagged. It then ticks the first county and unticks village (0,0) again. Only `14002/1400`, the year of the second village, should stay flagged. This mirrors the existing case where a single year was unticked, but one level higher. It also shows that unticking one village does not spill over onto its sibling.

For the second county, the test ticks `Nodes[1]`. It asserts that the only year node of its village is checked and that the flagged years are exactly `{ "1401" }`. It also asserts that neither village of the first county got ticked. The fill test already shows four rows in `ListDehyariha` with 1398 absent, so the hidden year cannot show up among the flagged rows. The useful check is that the one shown year is flagged and nothing from the other county is.

For selection, I turn the single fact into a theory. It takes county, village and year node indices together with the expected year, database file name and company code. The `Assert.Null(years.YearMoney)` check before selecting stays in, so every case still proves that nothing is reported before a selection. The cases are 1399 and 1400 of the first village and 1400 of the second. The last one is the original case, with the same values `1400`, `\Data\V2_1400.NORTALIX` and `14002`, so nothing is lost.

The expected values come from what the file already shows. The fill test queries `V1_1399.NORTALIX`. The ticking test gives `14001` as the code of the first village's 1400 row, and the selection test gives `14002` for the second village's 1400. The code is therefore the year followed by the village number. That makes 1399 of the first village probably `13991`, with path `\Data\V1_1399.NORTALIX`. This still has to be confirmed against the sample data when the tests run.

Last, a fact selects 1400 of the second village and then 1399 of the first. It asserts that `YearMoney` becomes 1399, `DbPath` becomes `\Data\V1_1399.NORTALIX` and `CompId` becomes `13991`. Today, a form that set these values only on the first selection, or that kept a stale company code, would pass the single existing case. This test would catch both.

For example, selecting node (0,0,1) in the theory should give `YearMoney` 1400, path `\Data\V1_1400.NORTALIX` and code `14001`. Ticking then unticking village (0,0) should leave `Flagged()` empty, where ticking alone gives the years 1399 and 1400. No production code changes. Only tests are added, and no existing assertion is weakened. `Theory` and `InlineData` come from xunit, which the file already imports.

@@ -26,6 +26,11 @@
         TreeNode Village(int county, int village)
         {
             return years.treeView1.Nodes[county].Nodes[village];
+        }
+
+        string[] Flagged()
+        {
+            return years.ListDehyariha.Select("ErsalWeb = true").Select(r => r["FieldT1"] + "/" + r["Years"]).ToArray();
         }
 
         [Fact]
@@ -66,16 +71,53 @@
         }
 
         [Fact]
-        public void SelectedYearGivesItsYearDatabaseAndVillage()
+        public void UntickingAVillageClearsItsYearsAndTheirFlags()
+        {
+            Village(0, 0).Checked = true;
+            Village(0, 0).Checked = false;
+            Assert.All(Village(0, 0).Nodes.Cast<TreeNode>(), n => Assert.False(n.Checked));
+            Assert.Empty(Flagged());
+
+            // Unticking one village of a ticked county keeps the year of the other village flagged.
+            years.treeView1.Nodes[0].Checked = true;
+            Village(0, 0).Checked = false;
+            Assert.Equal(new[] { "14002/1400" }, Flagged());
+        }
+
+        [Fact]
+        public void TickingTheSecondCountyFlagsOnlyItsShownYear()
+        {
+            years.treeView1.Nodes[1].Checked = true;
+            Assert.True(Village(1, 0).Nodes[0].Checked);
+            // The year 1398 left out by Flag2 is not in the list, so only 1401 is flagged.
+            Assert.Equal(new[] { "1401" }, years.ListDehyariha.Select("ErsalWeb = true").Select(r => r["Years"].ToString()));
+            Assert.All(years.treeView1.Nodes[0].Nodes.Cast<TreeNode>(), v => Assert.False(v.Checked));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 1399, "V1_1399", "13991")]
+        [InlineData(0, 0, 1, 1400, "V1_1400", "14001")]
+        [InlineData(0, 1, 0, 1400, "V2_1400", "14002")]
+        public void SelectedYearGivesItsYearDatabaseAndVillage(int county, int village, int year, int money, string db, string compId)
         {
             // YearMoney is null until a year node is selected.
             Assert.Null(years.YearMoney);
-            // Selecting 1400 of the second village gives its database path and the company code
-            // 14002.
+            // Selecting a year node gives its database path and the company code of year and
+            // village.
+            years.treeView1.SelectedNode = Village(county, village).Nodes[year];
+            Assert.Equal(money, years.YearMoney);
+            Assert.Equal("\\Data\\" + db + ".NORTALIX", years.DbPath);
+            Assert.Equal(compId, years.CompId);
+        }
+
+        [Fact]
+        public void SelectingAnotherYearReplacesTheFormerOne()
+        {
             years.treeView1.SelectedNode = Village(0, 1).Nodes[0];
-            Assert.Equal(1400, years.YearMoney);
-            Assert.Equal("\\Data\\V2_1400.NORTALIX", years.DbPath);
-            Assert.Equal("14002", years.CompId);
+            years.treeView1.SelectedNode = Village(0, 0).Nodes[0];
+            Assert.Equal(1399, years.YearMoney);
+            Assert.Equal("\\Data\\V1_1399.NORTALIX", years.DbPath);
+            Assert.Equal("13991", years.CompId);
         }
     }
 }
